Shoal Strike leaves no trace of what it decides when a card bearing it is placed. If nothing surfaces, a target is passed over, or the strike stops partway, a player's log gives no way to tell which of these happened. We want the sigil to write to the Unity log: when it finds no face-down card, which cards it picked, each strike as it starts and how it ended, including health, any target it skipped, and a closing tally. This matters for diagnosing clashes with other sigils. Gameplay, timing and targeting must stay exactly as they are.

The sigil makes several silent decisions. On placement it asks whether any opposing slot holds a card that passes CheckReal and is face down, and returns that answer directly. It then copies the matching cards into a list and goes through them one at a time. A target that fails the second CheckReal is passed over, because the if has no else, and the loop condition ends everything once the bearer itself fails. Each of these outcomes looks much the same on the board: some card did not surface or did not lose health. Nothing records which one it was.

The file already depends on UnityEngine, so Debug.Log is the natural channel and needs no new import. I use the ordinary log level throughout. A skipped target or a bearer that stops qualifying halfway is a legitimate result of other effects on the board, not a fault in this sigil, so warnings would mislead whoever reads the log.

The no-target case has to be reported from RespondsToResolveOnBoard, since a false answer presumably means OnResolveOnBoard never runs. I keep the same predicate, hold its result in a local, write a message only when it is false, and return it. The game may ask the question more than once for a single placement, in which case the message would repeat. I accept that, because the alternative is losing the case that is hardest to explain. When the answer is true this method stays quiet and the list of picked cards does the reporting.

Timing matters for the text itself. By the time a target is reported as skipped it has failed CheckReal, so reading its name or slot then may touch a card that is already gone. I therefore take a label for every target in the same foreach that copies the cards, and a label for the bearer right after it. The slot in a label is the one the card held when the targets were chosen, which is also the useful one when comparing against the initial list. The small helper that builds labels copes with a card that has no slot, because a diagnostic must not throw in the middle of a sequence that has locked the view.

Each strike gets two messages. The first comes as soon as the target passes its check, before the 0.25 second wait, and includes whether the card is still face down; an earlier strike's side effects could have surfaced it already, and the present loop hits it regardless. If an animation or the damage sequence stalls, that message is the last one and points at the card involved. The second comes after TakeDamage. I read health immediately before the damage, and read it again only if the target still passes CheckReal; otherwise I say it is no longer in play and give the earlier value.

Take a bearer named shoal in slot 3 facing face-down cards named eel in slot 0 with health 2 and crab in slot 2 with health 1. Today the log gets nothing from this code. With the change it names both targets, reports eel going from 2 to 1 in the ordinary case, and, assuming crab dies and then fails CheckReal, reports that it is no longer in play with health 1 before the hit. The tally is 2 hit, 0 skipped, 0 not reached. If some effect blocks the damage to eel, its message reads 2 to 2, which separates a blocked hit from a missing one.

The tally derives the unreached count by subtracting hits and skips from the number of targets, so the loop header can stay as it is. If the bearer fails CheckReal after striking eel, the tally becomes 1 hit, 0 skipped, 1 not reached. It uses only captured text and integers, which is important because the bearer may be gone and the view lock is released just after it.

The placement tests put a 1/1 shoal card with this ability at 3, and they should get the same board as before, since no message alters state. New tests should pin down the no-target message, the shielded and lethal hits, a target removed before its turn, and a bearer lost partway, each checked against the tally.

@@ -29,7 +29,13 @@
     {
         // Triggers only if at least one opposing slot holds a face-down card that passes
         // CheckReal.
-        return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Exists((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card.FaceDown);
+        bool hasTargets = Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Exists((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card.FaceDown);
+        // Logged here because the strike sequence is not expected to run without a target.
+        if (!hasTargets)
+        {
+            Debug.Log($"Shoal Strike: {Describe(Card)} found no face-down card to strike.");
+        }
+        return hasTargets;
     }
     public override IEnumerator OnResolveOnBoard()
     {
@@ -37,10 +43,18 @@
         // Targets are copied out before any waiting, so board changes during the animations don't
         // alter the list.
         List<PlayableCard> targets = [];
+        // Labels are taken now too, since a card may be gone by the time it is reported.
+        List<string> targetLabels = [];
         foreach (CardSlot slot in faceDownSlots)
         {
             targets.Add(slot.Card);
+            targetLabels.Add(Describe(slot.Card));
         }
+        string attacker = Describe(Card);
+        string targetList = string.Join(", ", targetLabels);
+        int hits = 0;
+        int skipped = 0;
+        Debug.Log($"Shoal Strike: {attacker} picked {targets.Count} target(s): {targetList}.");
         Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
         yield return LearnAbility(0.5f);
         // The loop ends early once this card no longer passes CheckReal, and each target is
@@ -50,6 +64,7 @@
             if (Util.CheckReal(targets[i], true, true))
             {
                 PlayableCard target = targets[i];
+                Debug.Log($"Shoal Strike: {attacker} strikes {targetLabels[i]}, face down: {target.FaceDown}.");
                 yield return new WaitForSeconds(0.25f);
                 yield return PreSuccessfulTriggerSequence();
                 // Turned face up before the damage, so the hit lands on the surfaced card.
@@ -58,14 +73,39 @@
                 Card.Anim.LightNegationEffect();
                 Card.Anim.PlayAttackAnimation(false, targets[i].Slot);
                 yield return new WaitForSeconds(0.2f);
+                int healthBefore = target.Health;
                 yield return target.TakeDamage(1, Card);
+                hits++;
+                if (Util.CheckReal(target, true, true))
+                {
+                    Debug.Log($"Shoal Strike: {targetLabels[i]} went from {healthBefore} to {target.Health} health.");
+                }
+                else
+                {
+                    Debug.Log($"Shoal Strike: {targetLabels[i]} is no longer in play, health before the hit was {healthBefore}.");
+                }
                 target = null;
             }
+            else
+            {
+                skipped++;
+                Debug.Log($"Shoal Strike: skipped {targetLabels[i]}, it is no longer a valid target.");
+            }
         }
+        // Targets are left unreached only when the loop ended early.
+        int unreached = targets.Count - hits - skipped;
+        Debug.Log($"Shoal Strike: {attacker} finished, {hits} hit, {skipped} skipped, {unreached} not reached.");
         // Releases the view lock once all targets are handled.
         Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
         yield break;
     }
 
+    // Names a card and its current slot for the log.
+    private static string Describe(PlayableCard card)
+    {
+        string position = card.Slot != null ? $"slot {card.Slot.Index}" : "no slot";
+        return $"{card.Info.name} ({position})";
+    }
+
     public override Ability Ability => ability;
 }
